The solution filters provider only hands out predefined filters for the filter type that is currently selected. Code that wants to show what another choice would add, such as an options page, has to switch the setting first, and that changes the live filters and signals every listener. Make it possible to ask for the predefined attribute and coverage filters of any given type while the selection stays as it is. Also let such callers learn when an answer for the solution's own assemblies may be out of date, even if that type is not selected. Existing filters and notifications must stay the same.

Both overrides, GetPredefinedAttributeFilters and GetPredefinedCoverageFilters, switch directly on PredefinedFiltersType.Value. The choice of type is therefore not an input at all; it is read from live state in the middle of the method. They are also protected, so nothing outside the class hierarchy can ask them anything. The mapping from a type to its predefined set is complete here, but only one entry of it can be reached at a time.

That is awkward for any code that wants to explain the choices to a user. To find out what IncludeSolution would contribute while None is selected, the only route is to set the property to IncludeSolution, read the result and set it back. Every new value of that property makes FiltersChanged fire, so a harmless question turns into two real changes of the filters, with every listener querying again each time. A run that happened to read the filters in between would probably use the wrong ones.

The smallest honest fix is to make the type a parameter. I keep each switch exactly where it is and let it work on an argument, in a public method per filter kind: GetPredefinedAttributeFiltersFor and GetPredefinedCoverageFiltersFor. The two protected overrides then do nothing but pass PredefinedFiltersType.Value along. The base class keeps getting its answers from the same members, and there is still only one mapping, so the answer for a type and the set that is applied once it is selected cannot drift apart.

I considered writing separate methods with their own switches, which would leave the overrides untouched. That would duplicate the rules, and a new enum value would have to be added in four places instead of two. I also considered plain overloads of the existing names. A distinct suffix seems clearer to me, because the parameterless members mean "for the current selection" and the new ones deliberately do not, and it avoids any mix-up with members of the base class.

Two inputs show the difference. With None selected, GetPredefinedCoverageFilters reads the property, reaches the None case and returns null; that is the only answer available today. Afterwards it still returns null, because it passes None to the new method. But GetPredefinedCoverageFiltersFor with IncludeSolution now returns a set built from the assembly names the tracker holds at that moment, and the property stays None throughout. FiltersChanged does not fire, since nothing was assigned.

The second input is the attribute side. Asking GetPredefinedAttributeFiltersFor for IncludeSolution gives null, as it does for None, because neither type adds predefined attribute filters. Null is thus a normal answer and not a failure, and a caller that displays the result has to expect it. I say so in the documentation of both methods instead of turning null into an empty set, since the base class receives null today and should go on receiving it.

Staleness needs some thought. The IncludeSolution coverage filters are rebuilt from the tracker's current names on each request, so an answer is a snapshot. FiltersChanged only follows the assembly names while IncludeSolution is the selected type, which is right for its listeners: with None selected, a renamed project does not affect the live filters. But a page that displays the IncludeSolution answer under None would never hear that its list has gone stale.

Widening FiltersChanged to cover this would be wrong, because every existing listener would start getting signals for changes that do not touch its filters. I add a second signal, PredefinedFiltersPreviewChanged, which AssemblyNamesChanged flows into for the whole lifetime of the provider and not for the lifetime of one value. While IncludeSolution is selected, a name change fires both signals, and each is correct for its own audience. The new signal stays silent when only the selected type changes, since the answer for a given type does not depend on the selection.

The new signal and its subscription are set up in the constructor before the ForEachValue call, so they exist by the time FiltersChanged fires for the initial value and a listener reacts to it. The throw for an unknown enum value stays as it is and now applies to the argument too. The header comment describes how the class behaves, so it has to mention the new queries and the extra signal; otherwise a reader would take FiltersChanged as the only thing to listen to.

A test should pin down that asking for each type returns the same content as selecting that type and going through the base class, and that asking leaves PredefinedFiltersType.Value alone and fires nothing. With None selected, a change of assembly names should fire PredefinedFiltersPreviewChanged once and FiltersChanged not at all. With IncludeSolution selected, the same change should fire both. After the change, a fresh request for IncludeSolution should contain the new names, while the list returned earlier keeps the old ones.

@@ -6,6 +6,10 @@
  * is IncludeSolution, changes to the solution's assembly names. IncludeSolution coverage filters
  * are rebuilt from the tracker's current names on each request. Listeners therefore must query
  * again after the signal fires.
+ *
+ * The predefined sets can also be requested for any PredefinedFiltersType value, selected or not,
+ * without touching the current value. PredefinedFiltersPreviewChanged tells callers of those
+ * methods that the solution's assembly names changed, whatever type is selected at the time.
  */
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -42,6 +46,12 @@
             FiltersChanged = new SimpleSignal(lifetime, "SolutionFiltersProvider.FiltersChanged");
             filterSettingsManager.FiltersChanged.FlowInto(lifetime, FiltersChanged);
 
+            // IncludeSolution filters can be requested while another type is selected, so this
+            // subscription lasts as long as the provider and ignores the current type.
+            PredefinedFiltersPreviewChanged = new SimpleSignal(
+                lifetime, "SolutionFiltersProvider.PredefinedFiltersPreviewChanged");
+            solutionAssemblyNamesTracker.AssemblyNamesChanged.FlowInto(lifetime, PredefinedFiltersPreviewChanged);
+
             // ForEachValue gives each value its own lifetime, which ends when the value changes,
             // so the assembly-name subscription below stops once the type moves away from
             // IncludeSolution.
@@ -62,9 +72,29 @@
 
         public ISimpleSignal FiltersChanged { get; }
 
+        /// <summary>
+        /// Fires when the solution's assembly names change, even if IncludeSolution is not the
+        /// selected type. Results obtained earlier from
+        /// <see cref="GetPredefinedCoverageFiltersFor"/> for IncludeSolution may then be out of
+        /// date. Does not fire when only the selected type changes.
+        /// </summary>
+        public ISimpleSignal PredefinedFiltersPreviewChanged { get; }
+
         protected override AttributeFilterSet GetPredefinedAttributeFilters()
         {
-            switch (PredefinedFiltersType.Value)
+            return GetPredefinedAttributeFiltersFor(PredefinedFiltersType.Value);
+        }
+
+        /// <summary>
+        /// Returns the predefined attribute filters that the given type adds when it is selected.
+        /// The selected type is neither read nor changed.
+        /// </summary>
+        /// <param name="type">The type to get the filters for.</param>
+        /// <returns>The filters, or null if the type adds no predefined attribute filters.</returns>
+        public AttributeFilterSet GetPredefinedAttributeFiltersFor(
+            Interactive.Core.Filtering.Model.Interface.PredefinedFiltersType type)
+        {
+            switch (type)
             {
                 // None and IncludeSolution add no predefined attribute filters, so null is
                 // returned for both.
@@ -84,7 +114,21 @@
 
         protected override CoverageFilterSet GetPredefinedCoverageFilters()
         {
-            switch (PredefinedFiltersType.Value)
+            return GetPredefinedCoverageFiltersFor(PredefinedFiltersType.Value);
+        }
+
+        /// <summary>
+        /// Returns the predefined coverage filters that the given type adds when it is selected.
+        /// The selected type is neither read nor changed. For IncludeSolution the result reflects
+        /// the assembly names at the time of the call; see
+        /// <see cref="PredefinedFiltersPreviewChanged"/>.
+        /// </summary>
+        /// <param name="type">The type to get the filters for.</param>
+        /// <returns>The filters, or null if the type adds no predefined coverage filters.</returns>
+        public CoverageFilterSet GetPredefinedCoverageFiltersFor(
+            Interactive.Core.Filtering.Model.Interface.PredefinedFiltersType type)
+        {
+            switch (type)
             {
                 case Interactive.Core.Filtering.Model.Interface.PredefinedFiltersType.None:
                     return null;
